The rule tests for the maths helpers and formulas use examples too special to catch a wrong result. The crossing point has equal x and z, the tangent circle is the unit circle round the origin, "Add" is tried only from zero, and no formula has more than one step. A swapped axis, an ignored centre or steps run in the wrong order could go unnoticed, although match behaviour rests on these rules. Please have the tests run these rules on more varied inputs, including formulas with several steps, and keep every present check.

The tests I am looking at each state a general rule and then check it on one example. That is fine when the example can tell a right implementation from a wrong one. Several of these examples cannot, because their numbers are symmetric, zero or one. The need is for better inputs, not for a change in what the rules say.

The clearest case is IntersectionPointOfTwoCrossingLines. The line through (0,0)-(4,4) and the line through (0,4)-(4,0) cross at (2,2), so the expected x and z are the same number. If IntersectionPoint returned the two coordinates swapped, both asserts would still pass. I want at least one crossing where x and z differ, and one with negative coordinates, so that signs matter too.

For that I take the line through (0,0)-(6,3) and the line through (0,6)-(6,0). On the first, z is half of x, and on the second, z is 6 minus x, so they meet at x = 4 and z = 2. A swapped result would be (2,4) and would fail on both asserts. Mirrored through the origin, the same pair crosses at (-4,-2). I also reverse the direction of the first line, because the order of the two points on a line must not move the crossing.

The height argument has the same weakness on a smaller scale: the present test only passes 0.5f and expects 0.5f back. I let it vary between the cases, with 0.5f, 1.5f and 2f. An implementation that returned a fixed height would then be caught.

NormalizeScalesTheCallersVector uses (3, 0, 4), which has length 5 and two positive components. Dividing by a fixed 5 would satisfy it. With (8, 0, -6) the length is 10 and the result must be (0.8, 0, -0.6), and with (0.3, 0, 0.4) the length is 0.5, so the vector has to grow. I also assert that y stays 0. I leave the zero vector out, because nothing in these lines says what Normalize should do with it, and a test should not invent that rule.

The tangent test works from (2,0,0) on the unit circle round the origin, as its comment says. Those are the values that hide mistakes: a forgotten centre adds nothing at the origin, and a radius of 1 looks the same whether or not it is squared. That example is still worth keeping, since its comment gives the touching points outright. I therefore leave it alone and put a more general test in front of it.

In the general test I do not write out expected coordinates. They would be long decimals that a reader cannot check by eye, and their order in t1 and t2 would become part of the test by accident. The definition of a tangent point is easier to read: the point lies on the circle, and the radius to it is perpendicular to the line from the outside point. Both conditions are short sums over x and z.

As an example, take centre (1,-2), radius 3 and the outside point (7,6), which is 10 units from the centre. The touching points are about (-0.749, 0.437) and (3.829, -2.997). Each has a squared distance of 9 from the centre, and the dot product with the rest of the tangent is 0 up to rounding. A result that left out the centre would fail these sums. Because one correct point returned twice would pass them, I also require that the two points are clearly apart.

On the formula side, the score chance test starts from 0f with the operator "Add". From zero, adding the score chance and replacing the running value by it give the same number. Starting from 2f separates the two: the result must be 2f plus the score chance, while a replacement would give the score chance alone. I keep the present assert as it is and compare the second one to four decimals, since it involves a floating-point sum.

"Power Of" is checked only with 3 and 2, and an implementation that always squares would also give 9. Raising 2 to the power 3 must give 8, where squaring gives 4, and raising 4 to the power 0.5 must give 2, where squaring gives 16. Both results are exactly representable, so I keep the exact comparison that the present assert uses.

The larger gap is that ValueFormula can only build a formula with one ValueAction. No test that uses it can therefore say anything about how steps combine. I move the part that creates and fills the action into a helper that takes an existing formula, and ValueFormula calls it once. Its signature stays the same, so the present calls need no change. I considered passing an array of steps instead, but each step has four loosely typed values, and one call per step reads better.

With that helper, the order of steps can be pinned down by two formulas over the same start value 3. "Power Of" 2 followed by "Add" 1 gives 10, and "Add" 1 followed by "Power Of" 2 gives 16. If the steps ran in reverse, the two results would change places, and if only the first or only the last step counted, neither result would come out. Formula.AddStep probably appends to a list that Calculate walks in order, and this test makes that expectation explicit.

The missing formula test has a milder form of the same problem, because it only passes the start value 5f. I add 0f and -2.5f, so that the start value has to come back whatever it is. I loop over the values inside one match instead of making a theory of it, since every theory case would call Start and load a match again. The extra formula asserts share one match for the same reason, while the maths tests start nothing and suit InlineData well.

All of this stays within the tests, and every present example is still checked with the same expected values. The new cases should pass if the helpers follow the rules their tests already state. Two points still have to be checked by running them: that "Value" combines with "Add" as it does with "Power Of", and that a second ValueAction on the same object is accepted. If one of the new cases fails, I would look at the rule it exercises before touching the expected number.

@@ -55,24 +55,55 @@
             }
         }
 
-        [Fact]
-        public void NormalizeScalesTheCallersVector()
-        {
-            var v = new Vector3(3f, 0f, 4f);
+        // Long or short, whatever its signs, a vector on the ground comes back one unit long in its own direction.
+        [Theory]
+        [InlineData(3f, 4f, 0.6f, 0.8f)]
+        [InlineData(-3f, 4f, -0.6f, 0.8f)]
+        [InlineData(8f, -6f, 0.8f, -0.6f)]
+        [InlineData(0.3f, 0.4f, 0.6f, 0.8f)]
+        public void NormalizeScalesTheCallersVector(float x, float z, float expectedX, float expectedZ)
+        {
+            var v = new Vector3(x, 0f, z);
             MathTools.Normalize(ref v);
-            Assert.Equal(0.6f, v.x, 4);
-            Assert.Equal(0.8f, v.z, 4);
-        }
-
-        // The line through (0,0)-(4,4) crosses the one through (0,4)-(4,0) at (2,2) on the ground.
-        [Fact]
-        public void IntersectionPointOfTwoCrossingLines()
-        {
-            Vector3 p = MathTools.IntersectionPoint(new Vector3(0f, 0f, 0f), new Vector3(4f, 0f, 4f),
-                new Vector3(0f, 0f, 4f), new Vector3(4f, 0f, 0f), 0.5f);
-            Assert.Equal(2f, p.x, 4);
-            Assert.Equal(0.5f, p.y, 4);
-            Assert.Equal(2f, p.z, 4);
+            Assert.Equal(expectedX, v.x, 4);
+            Assert.Equal(0f, v.y, 4);
+            Assert.Equal(expectedZ, v.z, 4);
+        }
+
+        // The line through a-b crosses the one through c-d at (x,z) on the ground, given back at the height asked for.
+        // The first case: (0,0)-(4,4) crosses (0,4)-(4,0) at (2,2).
+        [Theory]
+        [InlineData(0f, 0f, 4f, 4f, 0f, 4f, 4f, 0f, 0.5f, 2f, 2f)]
+        [InlineData(0f, 0f, 6f, 3f, 0f, 6f, 6f, 0f, 0.5f, 4f, 2f)]
+        [InlineData(6f, 3f, 0f, 0f, 0f, 6f, 6f, 0f, 1.5f, 4f, 2f)]
+        [InlineData(-6f, -3f, 0f, 0f, -6f, 0f, 0f, -6f, 2f, -4f, -2f)]
+        public void IntersectionPointOfTwoCrossingLines(float ax, float az, float bx, float bz,
+            float cx, float cz, float dx, float dz, float height, float x, float z)
+        {
+            Vector3 p = MathTools.IntersectionPoint(new Vector3(ax, 0f, az), new Vector3(bx, 0f, bz),
+                new Vector3(cx, 0f, cz), new Vector3(dx, 0f, dz), height);
+            Assert.Equal(x, p.x, 4);
+            Assert.Equal(height, p.y, 4);
+            Assert.Equal(z, p.z, 4);
+        }
+
+        // Whatever the centre and radius, both points lie on the circle, with the radius square to the tangent there.
+        [Theory]
+        [InlineData(0f, 0f, 1f, 2f, 0f)]
+        [InlineData(1f, -2f, 3f, 7f, 6f)]
+        [InlineData(-4f, 5f, 2f, -1f, 1f)]
+        public void TangentPointsLieOnTheCircleSquareToTheRadius(float cx, float cz, float radius, float px, float pz)
+        {
+            Vector3 t1 = Vector3.zero, t2 = Vector3.zero;
+            Assert.True(MathTools.GetTangentPoints(new Vector3(cx, 0f, cz), radius, new Vector3(px, 0f, pz), ref t1, ref t2));
+            foreach (Vector3 t in new Vector3[] { t1, t2 })
+            {
+                float rx = t.x - cx;
+                float rz = t.z - cz;
+                Assert.Equal(radius * radius, rx * rx + rz * rz, 3);
+                Assert.Equal(0f, rx * (px - t.x) + rz * (pz - t.z), 3);
+            }
+            Assert.True(Mathf.Abs(t1.x - t2.x) + Mathf.Abs(t1.z - t2.z) > 0.1f);
         }
 
         // From (2,0,0) the tangents to the unit circle round the origin touch it at (0.5, ±0.866).
@@ -106,13 +137,19 @@
         {
             var gameObject = new GameObject("formula");
             var formula = gameObject.AddComponent<Formula>();
-            var action = gameObject.AddComponent<ValueAction>();
+            AddValueStep(formula, valueType, statName, op, value);
+            return formula;
+        }
+
+        // Gives the formula one more value step, after those it already has.
+        static void AddValueStep(Formula formula, string valueType, string statName, string op, float value)
+        {
+            var action = formula.gameObject.AddComponent<ValueAction>();
             action.ValueType = valueType;
             action.StatName = statName;
             action.Operator = op;
             action.FloatValue = value;
             formula.AddStep(action);
-            return formula;
         }
 
         // "Value Input" with Base Stat "Score Chance" reads the team's score chance, as "Start Value" does.
@@ -125,6 +162,8 @@
             float scoreChance = match.TeamTwo.ScoreChance();
             Assert.NotEqual(scoreChance, match.TeamTwo.PassChance());
             Assert.Equal(scoreChance, ValueFormula("Base Stat", "Score Chance", "Add", 0f).Calculate(0f, striker, null));
+            // From a start other than zero, "Add" adds to the running value and does not replace it.
+            Assert.Equal(2f + scoreChance, ValueFormula("Base Stat", "Score Chance", "Add", 0f).Calculate(2f, striker, null), 4);
         }
 
         // "Power Of" raises the running value to the input: 3 to the power 2 is 9.
@@ -133,6 +172,24 @@
         {
             Match match = Start(1, true);
             Assert.Equal(9f, ValueFormula("Value", null, "Power Of", 2f).Calculate(3f, match.TeamTwo.Units[1], null));
+            Assert.Equal(8f, ValueFormula("Value", null, "Power Of", 3f).Calculate(2f, match.TeamTwo.Units[1], null));
+            Assert.Equal(2f, ValueFormula("Value", null, "Power Of", 0.5f).Calculate(4f, match.TeamTwo.Units[1], null));
+        }
+
+        // Each step works on the result of the one before: 3 squared plus 1 is 10, 3 plus 1 squared is 16.
+        [Fact]
+        public void TheStepsOfAFormulaRunInTheOrderTheyWereAdded()
+        {
+            Match match = Start(1, true);
+            SoccerActor striker = match.TeamTwo.Units[1];
+
+            Formula powerFirst = ValueFormula("Value", null, "Power Of", 2f);
+            AddValueStep(powerFirst, "Value", null, "Add", 1f);
+            Assert.Equal(10f, powerFirst.Calculate(3f, striker, null));
+
+            Formula addFirst = ValueFormula("Value", null, "Add", 1f);
+            AddValueStep(addFirst, "Value", null, "Power Of", 2f);
+            Assert.Equal(16f, addFirst.Calculate(3f, striker, null));
         }
 
         // A formula id the Database does not have leaves the start value as it is.
@@ -140,7 +197,10 @@
         public void AMissingFormulaLeavesTheStartValue()
         {
             Match match = Start(1, true);
-            Assert.Equal(5f, match.Engine.FormulaFactory.Calculate("no-such-formula", 5f, match.TeamTwo.Units[1]));
+            foreach (float start in new float[] { 5f, 0f, -2.5f })
+            {
+                Assert.Equal(start, match.Engine.FormulaFactory.Calculate("no-such-formula", start, match.TeamTwo.Units[1]));
+            }
         }
 
         // An ability id the Database does not have tests false and calculates nothing.
